The 146i method calls report success even when the device never received what was asked. SetMtdValue returns true whether or not the gas index, span level, flow or concentration commands worked. A span level is still sent after the gas index was rejected, so it lands on whichever channel was selected before. The concentration and flow commands go out with a span level of -1, or with a negative or non-finite value. Span point commands should go out only when a channel, a span level and a sane value are known. The method result should say whether the device accepted everything.

Today SetMtdValue, for the parameter method, calls SetGasIndex and then SetSpanIndex and returns true. For the concentration method it calls SetTotalFlow and then SetConc and also returns true. None of the four bool results is looked at. The caller, which in the example program prints the result of the parameter method, gets true even when every command failed.

The setters also address the device from whatever _status happens to hold. SetSpanIndex builds "set gas " + gasChan[_status.ChannelSet] + " span " + index. SetConc and SetTotalFlow interpolate gasChan[_status.ChannelSet] and _status.SpanLevelSet. Only the channel is protected, and only by accident. An index outside the seven-entry table, such as the initial -1 or a ChannelSet of 7 to 16 that SetGasIndex happily accepts, throws IndexOutOfRange inside the try. That gets logged as an exception and turns into false. The span level has no protection at all. If SetGasIndex succeeded but SetSpanIndex's reply lacked "ok", SpanLevelSet stays -1 and the next SetConc sends it to the device as a span number.

Here are two concrete cases. A fresh module receives the concentration method with "5" and "0.5". SetTotalFlow and SetConc each throw on gasChan[-1] and log a stack trace, yet SetMtdValue returns true. In the second case ChannelSet is 2 and SpanLevelSet is -1. SetConc(0.5) sends "set gas b span conc -1 500". With ChannelSet 2 and SpanLevelSet 4, SetConc(-1) sends "set gas b span conc 4 -1000". Nothing stands between a negative or NaN value and the wire.

I want one place that decides what the span point commands address. A private TryGetSpanTarget(bool needLevel, out string chan, out int level) resolves the letter from ChannelSet and takes the level from SpanLevelSet. It refuses with a log line when ChannelSet is negative or past the end of gasChan. When the caller needs a level, it also refuses while SpanLevelSet is below zero. SetSpanIndex only needs the channel, because it is the call that sets the level. SetConc and SetTotalFlow need both. A small static IsSpanValue rejects NaN, infinities and negative numbers. Zero stays allowed, since a zero concentration or flow is a legitimate span point. SetConc checks the value before the factor of 1000 is applied.

For SetSpanIndex, a ChannelSet of -1 or 7 to 16 still makes it return false without sending anything. The only difference is a readable log line instead of an exception trace. The branch that treats a reply without "ok" as success while ChannelAct is 15 is untouched. It sits after a successful send, and an unresolved channel never reaches it. A direct call of SetSpanIndex(3) on a module whose channel has not been set therefore still returns false.

I considered letting the span commands fall back to the channel and span level the device last reported, ChannelAct and SpanLevelAct, when nothing was requested. That would change what a bare SetSpanIndex does on a module that has polled status but never selected a gas. It would also mix requested and reported state in a way that is hard to reason about, because a ChannelAct of 15 or a letter beyond F maps to numbers outside the table anyway. The existing comments already say the setters work from the stored Set values. So the rule stays "requested values only", and it now gets enforced before sending instead of by an exception.

In SetMtdValue the parameter method becomes a sequence with an early exit. If SetGasIndex fails, the span level is not sent. Sending it would address the previously selected channel, which is exactly the wrong gas. If SetSpanIndex fails, the call returns false. Each failure gets one log line naming the method and the value. The existing comment about the gas index going first stays true.

The concentration method is different. Flow and concentration are independent values on the same span point. The old code always attempted both, and a rejected flow is no reason to skip the concentration. So both are still attempted, their results are kept, a single log line records which one failed, and the call returns true only when both succeeded.

I also considered making the setters throw, or introducing a result enum. The setters that SetMtdValue calls return bool and log inside their own try/catch. SetMtdValue's contract is a bool, and an exception would only be swallowed by that same catch. Bool plus a log line fits the file.

Several comments become false and have to follow. The note on gasChan says out-of-range indexes throw inside the setters' try blocks, which is no longer how they are stopped. The SetMtdValue summary says the call returns true "whatever the individual setters return". The inline comment in the concentration branch needs to say that nothing is sent while the channel or level is missing and that both values are still tried. The SetConc and SetTotalFlow summaries gain a sentence about refused values and missing targets. The class-level note about order still holds.

There are edge cases to watch. SpanLevelSet can only ever be -1 or something SetSpanIndex accepted (0 to 6), so checking for a negative value is enough. ChannelSet can be 0, which maps to "none". The old code sent "set gas none span ..." in that case, and I keep it allowed rather than invent a new rule. Values like 0.5 keep formatting exactly as before, because the interpolation of con and flow is unchanged. A non-numeric parameter still makes Convert throw in SetMtdValue and returns false, as documented.

With the new lines the fresh-module case logs "146i span command without a usable gas channel, ChannelSet:-1" twice. It sends no command and SetMtdValue returns false. The ChannelSet 2, SpanLevelSet -1 case refuses SetConc(0.5) before anything reaches CSendData. SetConc(-1) with a valid target is refused by IsSpanValue. For the parameter method with values 2 and 1, if the device rejects "set gas index 2", SetMtdValue returns false and "set gas b span 1", or the span command for the old channel, never goes out.

Callers will notice three things. SetMtdValue can now return false for a name that matches and has two parameters. The span level is no longer sent after a failed gas index. SetConc and SetTotalFlow return false without sending for negative or non-finite values or while SpanLevelSet is unset. Names, signatures and the command texts for valid input stay as they are.

A test built on the recording subclass should pin several cases. The concentration method on a fresh module returns false and records no sent command. After a successful gas index with a failed span level, SetConc sends nothing. SetConc(-1) and SetTotalFlow(double.NaN) send nothing. A rejected gas index makes the parameter method return false without a span command in the record. When every reply contains "ok", both methods still return true and send the same texts as before, such as "set gas b span conc 4 500".

@@ -111,9 +111,9 @@
 
         private static CLink146i mSelf = null;
         /// <summary>
-        /// Maps a channel number to its letter for commands, so 1 gives "a" and 0 gives "none". Any
-        /// index outside 0 to 6, including the initial -1, throws inside the setters' try blocks,
-        /// and those setters then return false.
+        /// Maps a channel number to its letter for commands, so 1 gives "a" and 0 gives "none". The
+        /// span setters look the letter up through TryGetSpanTarget, which refuses any index
+        /// outside 0 to 6, including the initial -1, so those setters send nothing and return false.
         /// </summary>
         static string[] gasChan = { "none", "a", "b", "c", "d", "e", "f" };
 
@@ -205,9 +205,10 @@
         {
         }
         /// <summary>
-        /// A call that matches a name and has exactly two parameters returns true, whatever the
-        /// individual setters return. A value that isn't numeric makes Convert throw, and the call
-        /// then returns false.
+        /// A call that matches a name and has exactly two parameters returns true only when every
+        /// setter it needs succeeds. The span level isn't sent when the gas index fails, so it can't
+        /// land on the previously selected channel. Flow and concentration are both always tried.
+        /// A value that isn't numeric makes Convert throw, and the call then returns false.
         /// </summary>
         public bool SetMtdValue(MtdValue data)
         {
@@ -220,8 +221,16 @@
                     // The gas index goes first because SetSpanIndex builds its command from the
                     // ChannelSet that SetGasIndex stores. For example, parameters 2 and 1 send
                     // "set gas index 2" and then "set gas b span 1".
-                    SetGasIndex(GasIndex);
-                    SetSpanIndex(SpanIndex);
+                    if (!SetGasIndex(GasIndex))
+                    {
+                        Log.Error("146i " + data.Name + " failed to set gas index " + GasIndex.ToString());
+                        return false;
+                    }
+                    if (!SetSpanIndex(SpanIndex))
+                    {
+                        Log.Error("146i " + data.Name + " failed to set span index " + SpanIndex.ToString());
+                        return false;
+                    }
                     return true;
                 }
                 else if (data.Name == _sysCfg.MtdCon.Name && data.Params.Count == 2)
@@ -229,10 +238,15 @@
                     double TotalFlow = Convert.ToDouble(data.Params[0].Value);
                     double Con = Convert.ToDouble(data.Params[1].Value);
                     // Both setters use the channel and span level stored by the earlier method
-                    // call.
-                    SetTotalFlow(TotalFlow);
-                    SetConc(Con);
-                    return true;
+                    // call and send nothing while either is missing. The concentration is still
+                    // tried when the flow fails, so one rejected value doesn't block the other.
+                    bool flowOk = SetTotalFlow(TotalFlow);
+                    bool conOk = SetConc(Con);
+                    if (!flowOk || !conOk)
+                    {
+                        Log.Error("146i " + data.Name + " flow ok:" + flowOk.ToString() + " conc ok:" + conOk.ToString());
+                    }
+                    return flowOk && conOk;
                 }
             }
             catch (Exception ex)
@@ -325,7 +339,11 @@
             {
                 if (index < 0 || index > 6) { return false; }
                 Log.Info("SetSpanIndex:" + index.ToString() + "  _status.ChannelSet:" + _status.ChannelSet);
-                string cmd = "set gas " + gasChan[_status.ChannelSet] + " span " + index.ToString();
+                string chan;
+                int level;
+                // The span level isn't required yet, since this call is what sets it.
+                if (!TryGetSpanTarget(false, out chan, out level)) { return false; }
+                string cmd = "set gas " + chan + " span " + index.ToString();
                 if (CSendData(cmd, 2000).Contains("ok"))
                 {
                     _status.SpanLevelSet = index;
@@ -343,14 +361,19 @@
         }
         /// <summary>
         /// Scales the value by 1000 before sending, so 0.5 becomes 500. With ChannelSet 2 and
-        /// SpanLevelSet 4 the command is "set gas b span conc 4 500".
+        /// SpanLevelSet 4 the command is "set gas b span conc 4 500". A negative or non-finite
+        /// value, or a missing channel or span level, sends nothing and returns false.
         /// </summary>
         public bool SetConc(double con)
         {
             try
             {
+                if (!IsSpanValue(con)) { Log.Error("146i refuses span concentration " + con.ToString()); return false; }
+                string chan;
+                int level;
+                if (!TryGetSpanTarget(true, out chan, out level)) { return false; }
                 con *= 1000;
-                string cmd = $"set gas {gasChan[_status.ChannelSet]} span conc {_status.SpanLevelSet} {con}";
+                string cmd = $"set gas {chan} span conc {level} {con}";
                 if (CSendData(cmd, 2000).Contains("ok"))
                 {
                     CSendData("status", 2000);
@@ -364,13 +387,19 @@
             return false;
         }
         /// <summary>
-        /// Sends the flow unscaled, with the same channel letter and span level as SetConc.
+        /// Sends the flow unscaled, with the same channel letter and span level as SetConc. The
+        /// same checks apply, so a negative or non-finite flow, or a missing channel or span
+        /// level, sends nothing and returns false.
         /// </summary>
         public bool SetTotalFlow(double flow)
         {
             try
             {
-                string cmd = $"set gas {gasChan[_status.ChannelSet]} span flow {_status.SpanLevelSet} {flow}";
+                if (!IsSpanValue(flow)) { Log.Error("146i refuses span flow " + flow.ToString()); return false; }
+                string chan;
+                int level;
+                if (!TryGetSpanTarget(true, out chan, out level)) { return false; }
+                string cmd = $"set gas {chan} span flow {level} {flow}";
                 if (CSendData(cmd, 2000).Contains("ok"))
                 {
                     CSendData("status", 2000);
@@ -382,6 +411,36 @@
                 Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
             }
             return false;
+        }
+        /// <summary>
+        /// Resolves what the span commands address: the letter of ChannelSet and, when needLevel
+        /// is true, SpanLevelSet. Both come from the last successful SetGasIndex and SetSpanIndex
+        /// calls. Returns false, after logging why, while ChannelSet has no entry in gasChan or,
+        /// when a level is needed, while no span level has been set.
+        /// </summary>
+        bool TryGetSpanTarget(bool needLevel, out string chan, out int level)
+        {
+            chan = null;
+            level = _status.SpanLevelSet;
+            if (_status.ChannelSet < 0 || _status.ChannelSet >= gasChan.Length)
+            {
+                Log.Error("146i span command without a usable gas channel, ChannelSet:" + _status.ChannelSet);
+                return false;
+            }
+            if (needLevel && level < 0)
+            {
+                Log.Error("146i span command without a span level, SpanLevelSet:" + level);
+                return false;
+            }
+            chan = gasChan[_status.ChannelSet];
+            return true;
+        }
+        /// <summary>
+        /// A span concentration or flow has to be a finite number that isn't negative.
+        /// </summary>
+        static bool IsSpanValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
         /// <summary>
         /// Calls for a state the client is already in do nothing. Disabling clears error ids 1, 2
